The frame counter only reports the average and the latest frame rate. A single long stall hardly moves a 100-frame average, so hitches go unnoticed. The counter should also report the slowest recent frame, as both a time and a rate.

RenderCall stores the seconds since the previous call in a ring buffer of FramesBufferSize slots. It then sums the buffer, divides by its length and inverts the result to get AvgFrameRate. LastFrameTime and LastFrameRate expose only the most recent slot. Nothing reports how bad the worst recent frame was. That is usually what matters when looking for stutter, because averaging over 100 frames flattens a single spike.

I want a WorstFrameTime property that returns the largest value in lastFrameTimes, and a WorstFrameRate that is its inverse. This follows the same pattern as LastFrameTime and LastFrameRate. The getter scans the buffer on demand. I could track a running maximum inside RenderCall next to the average loop, but then Reset would also have to seed it, and two code paths would have to agree. Computing it on read is always consistent with the buffer, and the buffer holds only 100 floats, so the scan is cheap. The header comment gets a short mention of the new figures so the class description stays complete.

Example: with 99 slots at 1/60 s and one at 0.1 s, AvgFrameRate is about 57.1 as before, but WorstFrameTime is 0.1 and WorstFrameRate is 10. That makes the hitch obvious. Straight after Reset(1/60), every slot holds the target tick, so WorstFrameTime is 1/60 and WorstFrameRate is 60. This matches the way the average starts at the target rate. Once the oldest spike is overwritten, 100 RenderCall calls later, the worst value drops back on its own.

Edge cases: timer durations are never negative, so starting the maximum at 0 is safe. If someone resets with a tick time of 0, the rate becomes infinity, just as AvgFrameRate already would. No existing member changes, so current callers behave the same. A test should fill the buffer through RenderCall with one slow frame and check that the maximum is reported. It should also check that after Reset the worst time equals the tick time passed in.

@@ -1,5 +1,6 @@
 /*
- * Tracks frame timing with a 100-entry ring buffer of seconds between RenderCall calls, and counts
+ * Tracks frame timing with a 100-entry ring buffer of seconds between RenderCall calls, reporting
+ * the average, the last and the worst frame in that buffer, and counts
  * UpdateCall calls against RenderCall calls. A single shared instance is made by Create and
  * cleared by Destroy, though the constructor is also public.
  */
@@ -17,6 +18,27 @@
         public float AvgFrameRate { get { return avgFrameRate; } }
         public float LastFrameTime { get { return lastFrameTimes[lastFrameIndex]; } }
         public float LastFrameRate { get { return 1f / lastFrameTimes[lastFrameIndex]; } }
+
+        /// <summary>
+        /// Longest time in seconds between RenderCall calls among the last FramesBufferSize frames.
+        /// Right after a reset every slot holds the target tick, so this starts at that value.
+        /// </summary>
+        public float WorstFrameTime
+        {
+            get
+            {
+                float worst = 0f;
+                foreach (var t in lastFrameTimes)
+                {
+                    if (t > worst)
+                    {
+                        worst = t;
+                    }
+                }
+                return worst;
+            }
+        }
+        public float WorstFrameRate { get { return 1f / WorstFrameTime; } }
 
         public int MissedFrames { get { return missedFrames; } }
 
